The firmware update policy has two settings, the automatic check and the automatic update, but they can only be written as a pair. A caller that wants to switch one has to supply a value for the other, and a wrong guess silently changes a setting the user never touched. Callers should be able to change either setting alone, with the other keeping what the device reports. If that value cannot be read, nothing should be written. Existing implementations and callers must keep working unchanged.

SetFWUpdateAutoCheckAndAutoUpdate takes both policy values and offers no way to say "leave this one alone". The current values come from GetFWUpdateInfo, which hands them over through callbacks, so a screen with a single toggle has to read first, hold on to the other value and write both back. The two members also order the values differently: the getter reports automatic update before the automatic check, while the setter takes the check first. Both values are EnableDisableEnum, so the compiler accepts a swapped pair without complaint.

Take a device with the check on and the update on, and a user who turns the update off. Today a caller that passes off for both, because it only knows about its own toggle, leaves the device no longer checking for firmware at all. With SetFWUpdateAutoUpdateOnly, the check is read as on and the setter receives on for the check and off for the update. In the opposite case, with the check off and the update off, SetFWUpdateAutoCheckOnly given on sends on for the check and off for the update.

I could declare the two operations on ILedmEPrintConfig itself, but every class implementing it would then have to supply them, and so would any test double. Default interface bodies would avoid that only if the language version and target runtime allow them, which I would have to check. Extension methods need neither: they are built purely from the getter and the setter that already exist, and they sit in the same namespace as the interface. Making the setter's parameters nullable would change a signature that implementers match, so I leave it as it is.

The delicate case is a failed read. If GetFWUpdateInfo returns false, writing would mean inventing the other value, so the method returns false and never calls the setter. The getter might also return true without invoking the callback I need, for instance if a device leaves that field out. The local would then still hold the enum's default, which looks like a real setting. A separate flag set inside the callback distinguishes the two, and without it the result is again false. This relies on the callbacks having run by the time the getter's task completes, which is probably how implementations behave but is worth confirming.

Some things I deliberately leave alone. The read and the write are two requests, so a change made elsewhere in between can be overwritten; a hand-written read and write has the same gap. The lock state is ignored, since whether a locked device accepts the write is for the device to answer through the setter's result. I also add no rule about which combinations make sense.

Tests with a fake ILedmEPrintConfig should use different values for the two settings, so that a swapped argument shows up. They should pin the exact pair the setter receives from each method, that the setter's own result is returned, and that the setter is not called when the read fails or the needed callback never fires. The comments on the setter and at the top should point to the single-setting methods, so that callers find them.

@@ -4,7 +4,8 @@
  * configuration, and usage-data collection. Get-style members return Task<bool> and hand values to
  * Action callbacks, while Set-style members take the values as arguments. Several operations pair
  * an Initiate member with a matching Check or Get member, such as InitiateEPrintRegistrationState
- * with CheckEPrintRegistrationState and InitiateClaimStatusCheck with GetClaimStatus.
+ * with CheckEPrintRegistrationState and InitiateClaimStatusCheck with GetClaimStatus. Extension
+ * methods after the interface change one firmware update policy setting and keep the other.
  */
 using IXVEVO.DeviceServices.Definitions;
 using System.Threading.Tasks;
@@ -27,6 +28,9 @@
         Task<bool> InitiateResetFWUpdateState();
         Task<bool> InitiateCheckFWUpdateAvailibility();
         Task<bool> GetFWUpdateInfo(System.Action<OnOffEnum> setFWUpdateLockState, System.Action<EnableDisableEnum> setAutomaticUpdate, System.Action<EnableDisableEnum> setAutomaticUpdateCheck);
+        /// <summary>
+        /// Writes both settings. To change just one, use SetFWUpdateAutoCheckOnly or SetFWUpdateAutoUpdateOnly.
+        /// </summary>
         Task<bool> SetFWUpdateAutoCheckAndAutoUpdate(EnableDisableEnum automaticUpdateCheck, EnableDisableEnum automaticUpdate);
         Task<bool> IsProxySupported();
         /// <summary>
@@ -44,4 +48,29 @@
         Task<bool> SetUsageDataCollectionSettings(UsageDataCollectionSettingsContainer usageDataCollectionSetting);
         Task<string> GetEPrintConfigDynAsText();
     }
+
+    public static class LedmEPrintConfigExtensions
+    {
+        /// <summary>
+        /// Keeps the reported automatic update setting. Returns false without writing if it cannot be read.
+        /// </summary>
+        public static async Task<bool> SetFWUpdateAutoCheckOnly(this ILedmEPrintConfig ePrintConfig, EnableDisableEnum automaticUpdateCheck)
+        {
+            EnableDisableEnum currentUpdate = default(EnableDisableEnum);
+            bool reported = false;
+            bool succeeded = await ePrintConfig.GetFWUpdateInfo(lockState => { }, update => { currentUpdate = update; reported = true; }, check => { });
+            return succeeded && reported && await ePrintConfig.SetFWUpdateAutoCheckAndAutoUpdate(automaticUpdateCheck, currentUpdate);
+        }
+
+        /// <summary>
+        /// Keeps the reported automatic check setting. Returns false without writing if it cannot be read.
+        /// </summary>
+        public static async Task<bool> SetFWUpdateAutoUpdateOnly(this ILedmEPrintConfig ePrintConfig, EnableDisableEnum automaticUpdate)
+        {
+            EnableDisableEnum currentCheck = default(EnableDisableEnum);
+            bool reported = false;
+            bool succeeded = await ePrintConfig.GetFWUpdateInfo(lockState => { }, update => { }, check => { currentCheck = check; reported = true; });
+            return succeeded && reported && await ePrintConfig.SetFWUpdateAutoCheckAndAutoUpdate(currentCheck, automaticUpdate);
+        }
+    }
 }
